In a multi-column grid, the spacing decoration that runs between columns makes the columns uneven. The first item of each line gets no gap and every other item gives up the whole spacing, so the first column ends up larger than its neighbours. Screens that show equal tiles need a way to ask for gaps that take the same amount from every item in a line, to within a pixel, with the full spacing still between neighbours and none at the outer edges. This must be opt-in: existing decorations keep the offsets they produce today, and single-line lists are unaffected.

The awkwardness sits in the case where the decoration orientation and the list orientation differ and there are several items per line. There, the present code returns early for the first item of each line and gives every other item the full Spacing on its leading edge. The gaps between neighbours come out right, but the cost of those gaps is not spread: one item per line pays nothing and the rest pay everything.

That matters because an item offset is taken out of the cell the layout manager hands to the item. Take three items per line, a spacing of 12 and cells that are 100 wide. Today positions 0, 1 and 2 get left offsets of 0, 12 and 12, so their content is 100, 88 and 88 wide. With square tiles or short labels, that first column is visibly wider than the others.

The usual cure is to let both edges of an item take part. If each item's leading edge grows with its index in the line and its trailing edge shrinks to match, every item gives up the same total and the outer edges stay flush. For the same input the items get 0 and 8, 4 and 4, then 8 and 0. Each one loses 8, so all three are 92 wide, and the gaps are 8 plus 4 and 4 plus 8, which is 12 both times.

Integer division needs some care, since offsets are whole pixels and the spacing will not always divide cleanly. I don't want to compute the two edges independently, because separate rounding could make a gap a pixel too small or too large. Instead I compute the leading offset of the current index and of the next one, and the trailing edge is Spacing minus that next value. Neighbours then always add up to exactly Spacing, whatever the rounding does. With a spacing of 10 and four per line, the leading offsets are 0, 2, 5 and 7 and the trailing ones 8, 5, 3 and 0. Every gap is 10, and the totals are 8, 7, 8 and 7, so the only leftover is one pixel between items.

I make this an option and not a new default. SearchTagsViewHolder already builds a horizontal decoration for a vertical list with a column count, which is exactly the affected case, and its layout probably has been tuned around today's offsets. An optional constructor argument at the end, false by default, keeps that call and the shorter one in MarketsSearchInnerTagFragment compiling and producing what they produce now. Whether the tags screen should switch over is a separate decision.

A separate decoration class would also work, but it would have to repeat the orientation pair, the spacing and the items-per-line count, and a caller would have to choose between two classes for what is one job. The decision depends only on values this class already holds, so a flag beside them is the smaller step.

The option has to be limited to the gaps inside a line. When the two orientations match, the decoration separates lines, and there is no set of neighbours in the line to share with, so that path stays as it is. Single-line lists need to be excluded too: with one item per line the formula gives 0 leading and Spacing minus Spacing trailing, which would silently wipe out the offset that such lists receive on every item. Combining the flag with the multi-column and non-matching conditions in one property keeps the flag harmless in both situations.

An item without an adapter position arrives as -1, and that deserves its own check. In C#, -1 % 3 is -1, so the sharing formula would give a leading offset of -4 for a spacing of 12 and push the item outside its cell. Such an item has no known place in the line, so I leave its offsets untouched at what the base call sets. Without the option, -1 does not count as first in line when orientations differ and still receives the full Spacing, as it does now.

The choice between left and top at the end of GetItemOffsets is now needed for two sets of values, so I move it into one small helper that takes a leading and a trailing amount. The ordinary path passes Spacing and 0. Writing a 0 to the right or bottom edge changes nothing there, because the base implementation has already cleared the rectangle. The comment about only the leading edge being set remains true for that path, while the comment on differing orientations has to say that it covers the case without sharing.

One limit stays. The horizontal case writes the physical left edge, as it does today, so a right-to-left grid would need mirrored values. The present offsets share that weakness, and solving it would alter existing results, so I keep it out of this change.

Tests should pin the offsets for 12 over three columns and for 10 over four, checking both the individual edges and that neighbouring edges sum to the spacing. Position 3 with three per line should match position 0, which shows the index restarts on each line. The same values should appear on top and bottom for a vertical decoration in a horizontal list. Further cases should cover -1 with the option on, and confirm that a single-line list or matching orientations give the same offsets with the option on or off.

@@ -1,8 +1,9 @@
 /*
  * RecyclerView item decorations that add space between items. SpacingItemDecoration puts Spacing
  * on the left or top edge of each item and skips the first line, or the first item of each line in
- * multi-column layouts. TopMarginItemDecoration turns a dp margin into pixels and adds it above
- * every item but the first.
+ * multi-column layouts. On request it shares the gaps inside a line between all items of that
+ * line, so that they keep the same size. TopMarginItemDecoration turns a dp margin into pixels and
+ * adds it above every item but the first.
  */
 using Android.Graphics;
 using Android.Views;
@@ -20,13 +21,19 @@
         /// Number of items in each row or column of a grid. The default of 1 means a single line.
         /// </summary>
         private readonly int _itemsPerLine;
+        /// <summary>
+        /// Whether the gaps inside a line are taken equally from all its items. Has no effect on
+        /// single-line lists or on the gaps between lines.
+        /// </summary>
+        private readonly bool _shareGapsInLine;
 
-        public SpacingItemDecoration(int spacing, ItemDecorationOrientation orientation, ItemDecorationListOrientation listOrientation, int itemsPerLine = 1)
+        public SpacingItemDecoration(int spacing, ItemDecorationOrientation orientation, ItemDecorationListOrientation listOrientation, int itemsPerLine = 1, bool shareGapsInLine = false)
         {
             Spacing = spacing;
             Orientation = orientation;
             _listOrientation = listOrientation;
             _itemsPerLine = itemsPerLine;
+            _shareGapsInLine = shareGapsInLine;
         }
 
         public int Spacing { get; }
@@ -39,6 +46,8 @@
         /// must share the same numeric value.
         /// </summary>
         private bool AreDecorationAndListOrientationsMatching => (int)_listOrientation == (int)Orientation;
+
+        private bool IsSharingGapsInLine => _shareGapsInLine && IsMulticolumn && !AreDecorationAndListOrientationsMatching;
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
         {
@@ -54,9 +63,17 @@
                 return;
             }
 
-            // When they differ, each line's first item is skipped. With 3 per line, positions 0, 3
-            // and 6 get none and position 4 (4 % 3 = 1) gets Spacing. In single-line lists every
-            // item is offset, including position 0.
+            // Shared gaps use both edges of an item. With 3 per line and a Spacing of 12, the items
+            // get 0 and 8, 4 and 4, then 8 and 0, so each one gives up 8 in total.
+            if (IsSharingGapsInLine)
+            {
+                SetSharedOffsets(outRect, childPosition);
+                return;
+            }
+
+            // Without sharing, when the orientations differ, each line's first item is skipped.
+            // With 3 per line, positions 0, 3 and 6 get none and position 4 (4 % 3 = 1) gets
+            // Spacing. In single-line lists every item is offset, including position 0.
             if (IsMulticolumn && IsFirstInLine(childPosition) && !AreDecorationAndListOrientationsMatching)
             {
                 return;
@@ -64,13 +81,39 @@
 
             // Only the leading edge is set, so each gap sits before its item and the last item
             // gets no trailing space.
+            SetOffsets(outRect, Spacing, 0);
+        }
+
+        /// <summary>
+        /// The trailing edge is what the next item's leading edge leaves of Spacing, so the gap
+        /// between two neighbours is exactly Spacing even when the division rounds down.
+        /// </summary>
+        private void SetSharedOffsets(Rect outRect, int childPosition)
+        {
+            // An item with no adapter position has no place in a line, and its -1 would give a
+            // negative offset.
+            if (childPosition < 0)
+            {
+                return;
+            }
+
+            var indexInLine = childPosition % _itemsPerLine;
+            var leading = Spacing * indexInLine / _itemsPerLine;
+            var nextLeading = Spacing * (indexInLine + 1) / _itemsPerLine;
+            SetOffsets(outRect, leading, Spacing - nextLeading);
+        }
+
+        private void SetOffsets(Rect outRect, int leading, int trailing)
+        {
             if (Orientation == ItemDecorationOrientation.Horizontal)
             {
-                outRect.Left = Spacing;
+                outRect.Left = leading;
+                outRect.Right = trailing;
             }
             else
             {
-                outRect.Top = Spacing;
+                outRect.Top = leading;
+                outRect.Bottom = trailing;
             }
         }
 
